Mapping a row onto an OcularLayer that already holds a different layer leaves the old layer's basal area, calibration call and tree species in place, beside the new row's values. The result is a mix of two records. After such a mapping, nothing of the previous layer or its call should remain. Refreshing the same row, or mapping onto an unkeyed layer, must keep what is there.

Map reads the base columns, then CalibrationCallId, Code and Density, and stops there. BasalArea, CalibrationCall and TreeSpecies have no column in that row, so they keep whatever the instance held before. That is harmless on a fresh layer, but wrong once the instance already stands for another row: the key and the stored values move on while the rest still describes the old layer. The comment on Map even states this for BasalArea, and the same holds for the two references.

Take a layer with BasalArea 4.5, a loaded CalibrationCall A and two species rows, and map onto it the row of a different layer under call B with Density 30. Today CalibrationCallId is B and Density is 30, yet CalibrationCall is still A, BasalArea is still 4.5 and both old species rows are attached. With the new behaviour BasalArea and CalibrationCall are null and TreeSpecies is empty. If the same row is mapped again with Density changed from 12 to 14, only Density changes, both now and afterwards, because neither key differs.

I want to compare keys rather than reset everything on every call. An unconditional reset would throw away loaded references on a plain refresh. The two keys also need separate checks: BasalArea and TreeSpecies belong to the layer itself, so they depend on Id, while CalibrationCall depends on CalibrationCallId. Two layers under the same call can therefore share the loaded parent, and a layer moved to another call keeps its own species. Reading BasalArea from the row would be another route, but it has no FieldAttribute and would alter the column order, so I leave that alone.

An empty previous key means the instance has not stood for a stored row yet, so whatever a caller attached beforehand stays. Id is inherited, and base.Map probably fills it from the base columns; that still has to be checked, as does whether a base constructor hands out an Id of its own. If it does, a new layer's BasalArea and TreeSpecies would be reset on its first mapping. For TreeSpecies I assign a new list instead of clearing the old one, since other code may still hold that collection, and a null or read-only collection would make clearing fail. CalibrationCall keeps its layers in a List of OcularLayer, which this does not touch.

The comment in the constructor and the one on Map must describe the new rule. The column order, the casts and the returned index stay as they are. A test should pin down four cases: a different layer under a different call, a different layer under the same call, the same row mapped twice, and a first mapping onto a layer with empty keys and a CalibrationCall already set. It should also check that the old species collection keeps its rows after the instance moves on.

@@ -29,7 +29,8 @@
         public OcularLayer()
         {
             // TreeSpecies starts as an empty list, so species rows can be added to a new layer at
-            // once. Map does not fill it, and ORM_SetProxy may replace it, even with null.
+            // once. Map never fills it, but starts a new empty list when the instance takes on a
+            // different layer. ORM_SetProxy may replace it, even with null.
             TreeSpecies = new List<OcularLayerTreeSpecies>();
         }
         #endregion
@@ -75,13 +76,17 @@
 
         #region Methods
         /// <summary>
-        /// BasalArea carries no FieldAttribute and is not read here, so after Map it keeps whatever
-        /// it held before; only the proxy methods set it. The columns read are CalibrationCallId,
-        /// Code and Density, in that order, starting at the index base.Map returns. The index after
-        /// Density is returned.
+        /// The columns read are CalibrationCallId, Code and Density, in that order, starting at the
+        /// index base.Map returns. The index after Density is returned. BasalArea carries no
+        /// FieldAttribute and is not read here. It and TreeSpecies are reset when the instance
+        /// changes from one layer to another, and CalibrationCall when the call changes; otherwise
+        /// they keep what they held before.
         /// </summary>
         public override int Map(object[] results)
         {
+            var previousId = Id;
+            var previousCalibrationCallId = CalibrationCallId;
+
             // The CommentedEntity base maps its own columns first and returns where this class
             // starts, so the base columns must come before CalibrationCallId in the row.
             int i = base.Map(results);
@@ -89,6 +94,18 @@
             CalibrationCallId = (Guid)results[i++];
             Code = (String)results[i++].DbNullable();
             Density = (Int32?)results[i++].DbNullable();
+
+            // An empty previous key means no row was held yet, so values set beforehand stay.
+            if (previousId != Guid.Empty && previousId != Id)
+            {
+                BasalArea = null;
+                // A new list, not Clear: the old collection may still be in use elsewhere.
+                TreeSpecies = new List<OcularLayerTreeSpecies>();
+            }
+            if (previousCalibrationCallId != Guid.Empty && previousCalibrationCallId != CalibrationCallId)
+            {
+                CalibrationCall = null;
+            }
             return i;
         }
 
